The divert and hold operations each carry their own copy of the same opening sequence. That sequence opens the session from the token, loads the device context from the token's domain, checks authorization and ownership, and for diverts switches to the device's own monitor and normalizes the number. The rule for when a destination is resolved, which depends on the monitor type, is repeated in five places too. The copies already differ in layout and comments, so any correction has to be made several times. These steps should live in one place, and every operation must keep returning exactly what it returns today.

Three public diverts, TWS_DivertCallActive, TWS_DivertCallQueued and TWS_DivertQueueCall, begin with the same forty-odd lines. Each opens the session with InitContext(tokenGuid, true) and returns EER_NO_OPENED_CONNEXION if that fails. When currentToken exists, each loads the device context from currentToken.DomainGuid and turns a failure message back into an EError through EErrorParser. Each then rejects the request with EER_DENIED_ACCESS unless both IsUserAuthorized and IsMyDevice pass. Next comes the device switch. Each saves activeMonitor. If szDevice differs from DeviceNumber, authorization is not skipped, and the contact's first device is not "0000", it clears activeMonitor, tries InitDeviceContext(szDevice, EGT_Device) and restores the saved monitor when that fails or yields no monitor. Finally each normalizes szDevice.

After that, each method captures the domain for StartControlThread. It then decides whether to resolve the destination: TWS_ResolveNumber is called only when the monitor is not null, not a CSipTLKMonitor and not defaultMonitor, and szTo is passed through otherwise. TWS_DivertCallQueuedByDefaultDevice and EvriTiaByDefaultDevice carry the same three-part condition. They differ only in the first argument given to TWS_ResolveNumber, which is DeviceNumber in one and tokenGuid in the other. TWS_HoldCall and TWS_HoldCallActive repeat the first half of the sequence, from InitContext through IsMyDevice, but have no switch and no normalization.

The copies are already drifting apart in form. One puts the switch condition on a single line and the others split it. One has a trailing space after the `&&`. The comments next to each copy are worded differently. Nothing here is wrong yet, but the rule for which monitors get a resolved number, or for when a device gets its own monitor, now has five or six homes. A fix made in one of them is unlikely to reach the rest.

I will build the shared part in three layers, because the callers use three different amounts of it. CheckDeviceAccess covers the session, the token-domain device context and the two rights checks. It returns the EError code to send back, or null when the device may be used. I chose a nullable int because the failure code is not fixed: it can be EER_NO_OPENED_CONNEXION, a parsed context error or EER_DENIED_ACCESS. The caller must pass it through unchanged. A bool plus an out parameter would do the same job less directly. PrepareDeviceDivert runs CheckDeviceAccess, then the device switch, then the normalization. The hold methods use only the first layer and the three device diverts use the second.

szDevice goes into PrepareDeviceDivert by reference, so the caller's variable ends up normalized, exactly as the old inline assignment left it. This keeps the order that matters. IsUserAuthorized and IsMyDevice still receive the raw szDevice, the switch still compares the raw value with DeviceNumber, and only then is the number normalized. The log lines and the monitor calls that follow in each divert keep using the normalized value, as they do now.

The third layer is ResolveCalledIdForActiveMonitor(szReference, szTo). It holds the monitor-type condition once and returns either TWS_ResolveNumber(szReference, szTo) or szTo unchanged. The reference is a parameter because the callers really do use different ones. The device diverts pass the normalized szDevice, the queued-by-default divert passes DeviceNumber, and EvriTiaByDefaultDevice passes tokenGuid. Each keeps its own argument.

The domain capture stays in each caller, between PrepareDeviceDivert and the resolution call. Before this change, lDomain was computed after the switch and before TWS_ResolveNumber ran. I keep that order so StartControlThread receives the same domain it receives today, even if resolving a number probably has no effect on currentContact. I also leave the type of lDomain to the compiler in the caller. The helper therefore never needs to know what DomainGuid is.

I do not fold the whole divert into one routine with a delegate for the final monitor call. The three methods end differently, and the endings are visible to callers. TWS_DivertCallActive logs with its own prefix and then returns EER_INTERNAL when activeMonitor is null. TWS_DivertCallQueued and TWS_DivertQueueCall log with their own prefixes and call the monitor without that check. TWS_DivertQueueCall also passes szCall to DivertCall. Making these endings the same would change what some requests get back. That is not this task, so each method keeps its own ending untouched.

Other methods look similar but stay as they are. EvriTia opens with InitContext and InitDeviceContext using EWhereToExecute.IfSIPCallAnswerFromCaller. It is not clear that the two-argument InitContext means the same thing, so it keeps its own sequence. TWS_InterceptCall looks up contacts by szTo before any device context is loaded, and it has an else-if branch that switches to another contact and swaps the numbers. Squeezing that into CheckDeviceAccess would hide the one part that differs. The two DivertCallFromQueue variants start from InitContext(tokenGuid, false, EWhereToExecute.None) and InitDeviceContext(szDevice, EGT_Device) and return -1 when there is no monitor. That is a different sequence again.

Here is a normal case. Take szDevice "201" with DeviceNumber "201", a valid session and a contact whose first device is "201". Today the switch is skipped because the numbers are equal. The number is normalized, and with a monitor that is neither CSipTLKMonitor nor defaultMonitor, szCalledId becomes TWS_ResolveNumber("201", szTo). With the new code, PrepareDeviceDivert returns null, szDevice is normalized in place, and ResolveCalledIdForActiveMonitor("201", szTo) gives the same resolved value. If the monitor is a CSipTLKMonitor, both versions pass szTo through as given.

Now a switch case. Take szDevice "202" with DeviceNumber "201", SkipAuthorization false, and a first device that is not "0000". Today activeMonitor is cleared, InitDeviceContext("202", EGT_Device) is tried, and the saved monitor comes back if that fails or leaves activeMonitor null. The new helper runs the same steps in the same order, so the divert still goes through either the device's own monitor or the previous one. If IsMyDevice rejects "202", both versions return EER_DENIED_ACCESS before any switch happens.

The comments move with the code. The explanation of when the destination is resolved becomes the summary of the resolution helper. The restore-on-failure explanation goes with the switch. The summaries of the public methods still say that they share context, authorization and resolution steps with TWS_DivertCallActive, and that stays true. In the hold methods the check now comes from CheckDeviceAccess, but their summaries still describe what happens.

Tests should pin down each exit for all seven methods that use the helpers. An unresolvable token gives EER_NO_OPENED_CONNEXION. A failing token-domain context gives the parsed code. A refused IsUserAuthorized or IsMyDevice gives EER_DENIED_ACCESS. The switch must keep the old monitor when the device context gives none. CSipTLKMonitor and defaultMonitor must both skip resolution. The queued-by-default divert must resolve against DeviceNumber, and EvriTiaByDefaultDevice against the token. The null-monitor difference between TWS_DivertCallActive and the other two diverts should also be covered, so that it stays as it is.

Nothing public changes: no signature, result code, log text or call order. The new members are private. Subclasses that inherit these operations see the same behaviour, and code that constructs the service or calls EvriTiabackByDefaultDevice is not affected.

@@ -120,11 +120,13 @@
         }
 
         /// <summary>
-        /// Permet de rediriger un appel en cours.
-        /// </summary>
-        public int TWS_DivertCallActive(string tokenGuid, string szDevice, string szTo)
-        {
-            // Diverts the call currently active on szDevice to szTo.
+        /// Checks the session and the caller's rights on szDevice: InitContext from the token, the
+        /// device context from the token's domain when a token object exists, then IsUserAuthorized
+        /// and IsMyDevice. Returns the EError code to send back when a check fails, or null when
+        /// the device may be used.
+        /// </summary>
+        private int? CheckDeviceAccess(string tokenGuid, string szDevice)
+        {
             if (!InitContext(tokenGuid, true).Ok)
                 return Convert.ToInt32(EError.EER_NO_OPENED_CONNEXION);
 
@@ -145,6 +147,19 @@
 
             if (!IsMyDevice(szDevice))
                 return Convert.ToInt32(EError.EER_DENIED_ACCESS);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs CheckDeviceAccess and, when it passes, selects the monitor for szDevice and
+        /// normalizes szDevice in place. Returns the EError code of a failed check, or null.
+        /// </summary>
+        private int? PrepareDeviceDivert(string tokenGuid, ref string szDevice)
+        {
+            var lCheck = CheckDeviceAccess(tokenGuid, szDevice);
+            if (lCheck.HasValue)
+                return lCheck;
 
             // Saved so the current monitor can be put back if loading a context for szDevice fails
             // below.
@@ -161,20 +176,41 @@
                 if (!InitDeviceContext(szDevice, TWS_Constants.EGuidType.EGT_Device).Ok || activeMonitor == null)
                     activeMonitor = lTmpMonitor;
             }
-            
+
             szDevice = NormalizeNumber(szDevice);
-            // By default the destination is passed through unchanged. It is resolved relative to
-            // szDevice only when the monitor is neither a CSipTLKMonitor nor the default monitor.
-            var szCalledId = szTo;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the destination to dial. By default szTo is passed through unchanged. It is
+        /// resolved relative to szReference only when the monitor is neither a CSipTLKMonitor nor
+        /// the default monitor.
+        /// </summary>
+        private string ResolveCalledIdForActiveMonitor(string szReference, string szTo)
+        {
+            if (activeMonitor != null &&
+                (!(activeMonitor is Telvirex.TWS.Toolkit.CSipTLKMonitor)) &&
+                activeMonitor != defaultMonitor)
+                return TWS_ResolveNumber(szReference, szTo);
+            return szTo;
+        }
+
+        /// <summary>
+        /// Permet de rediriger un appel en cours.
+        /// </summary>
+        public int TWS_DivertCallActive(string tokenGuid, string szDevice, string szTo)
+        {
+            // Diverts the call currently active on szDevice to szTo. The session, the rights, the
+            // monitor selection and the normalization of szDevice come from PrepareDeviceDivert.
+            var lCheck = PrepareDeviceDivert(tokenGuid, ref szDevice);
+            if (lCheck.HasValue)
+                return lCheck.Value;
 
             // The domain is captured here for StartControlThread after the divert.
             var lDomain = currentContact != null ? currentContact.DomainGuid : PendingUserGuid;
             //Quand on a DivertCallFromQueue on ne connais pas le Device ID
             //On passe par un Monitor de type SIPTLK
-            if (activeMonitor != null &&
-                (!(activeMonitor is Telvirex.TWS.Toolkit.CSipTLKMonitor)) && 
-                activeMonitor != defaultMonitor)
-                szCalledId = TWS_ResolveNumber(szDevice, szTo);
+            var szCalledId = ResolveCalledIdForActiveMonitor(szDevice, szTo);
 
             CLogger.Debug("DivertCallActive szCaller: " + szCalledId + " szTo: " + szTo + " agentNumber: " + szDevice);
             // The monitor is checked for null only after the log line, so the log still records
@@ -194,47 +230,14 @@
         /// </summary>
         public int TWS_DivertCallQueued(string tokenGuid, string szDevice, string szTo)
         {
-            if (!InitContext(tokenGuid, true).Ok)
-                return Convert.ToInt32(EError.EER_NO_OPENED_CONNEXION);
-
-            if (currentToken != null)
-            {
-                //Test what context shall be used to execute the function in PBXLink context adn Device information is this one is available 
-                var lContext = InitDeviceContext(currentToken.DomainGuid, szDevice);
-                if (!lContext.Ok)
-                    return Convert.ToInt32(TWS_Constants.EErrorParser.Parse(lContext.ErrorMessage));
-            }
-
-            //Now that we have found the user from the device, the context should be initilized with it.
-
-            if (!IsUserAuthorized(tokenGuid, szDevice, false))
-                return Convert.ToInt32(EError.EER_DENIED_ACCESS);
-
-            if (!IsMyDevice(szDevice))
-                return Convert.ToInt32(EError.EER_DENIED_ACCESS);
-
-            var lTmpMonitor = activeMonitor;
-
-            //If the Device Number provided is not the default Device
-            if (szDevice != DeviceNumber && !SkipAuthorization &&
-                currentContact != null && currentContact.Devices[0].Number != "0000")
-            {
-                activeMonitor = null;
-                // If the context for szDevice fails or has no monitor, the previous monitor is put
-                // back.
-                if (!InitDeviceContext(szDevice, TWS_Constants.EGuidType.EGT_Device).Ok || activeMonitor == null)
-                    activeMonitor = lTmpMonitor;
-            }
-
-            szDevice = NormalizeNumber(szDevice);
-            var szCalledId = szTo;
+            var lCheck = PrepareDeviceDivert(tokenGuid, ref szDevice);
+            if (lCheck.HasValue)
+                return lCheck.Value;
+
             var lDomain = currentContact != null ? currentContact.DomainGuid : PendingUserGuid;
             //Quand on a DivertCallFromQueue on ne connaît pas le Device ID
             //On passe par un Monitor de type SIPTLK
-            if (activeMonitor != null &&
-                (!(activeMonitor is Telvirex.TWS.Toolkit.CSipTLKMonitor)) &&
-                activeMonitor != defaultMonitor)
-                szCalledId = TWS_ResolveNumber(szDevice, szTo);
+            var szCalledId = ResolveCalledIdForActiveMonitor(szDevice, szTo);
 
             CLogger.Debug("DivertCallQueued szCaller: " + szCalledId + " szTo: " + szTo + " agentNumber: " + szDevice);
             // The monitor's result is returned as an int after the control thread is started for
@@ -264,10 +267,7 @@
 
             // Resolution is done relative to DeviceNumber, and only for monitors that are neither
             // CSipTLKMonitor nor the default monitor.
-            if (activeMonitor != null &&
-                (!(activeMonitor is Telvirex.TWS.Toolkit.CSipTLKMonitor)) &&
-                activeMonitor != defaultMonitor)
-                szCalledId = TWS_ResolveNumber(DeviceNumber, szTo);
+            szCalledId = ResolveCalledIdForActiveMonitor(DeviceNumber, szTo);
 
             CLogger.Debug("DivertCallQueued szCaller: " + szCalledId + " szTo: " + szTo + " agentNumber: " + DeviceNumber);
             // When no monitor is loaded the result is EER_INTERNAL, and the control thread is not
@@ -285,46 +285,15 @@
         /// </summary>
         public int TWS_DivertQueueCall(string tokenGuid, string szCall, string szDevice, string szTo)
         {
-            if (!InitContext(tokenGuid, true).Ok)
-                return Convert.ToInt32(EError.EER_NO_OPENED_CONNEXION);
-
-            if (currentToken != null)
-            {
-                //Test what context shall be used to execute the function in PBXLink context adn Device information is this one is available 
-                var lContext = InitDeviceContext(currentToken.DomainGuid, szDevice);
-                if (!lContext.Ok)
-                    return Convert.ToInt32(TWS_Constants.EErrorParser.Parse(lContext.ErrorMessage));
-            }
-
-            if (!IsUserAuthorized(tokenGuid, szDevice, false))
-                return Convert.ToInt32(EError.EER_DENIED_ACCESS);
-
-            if (!IsMyDevice(szDevice))
-                return Convert.ToInt32(EError.EER_DENIED_ACCESS);
-
-            var lTmpMonitor = activeMonitor;
-
-            //If the Device Number provided is not the default Device
-            if (szDevice != DeviceNumber && !SkipAuthorization &&
-                currentContact != null && currentContact.Devices[0].Number != "0000")
-            {
-                activeMonitor = null;
-                // The device's own context is tried first; the saved monitor is kept if it gives
-                // none.
-                if (!InitDeviceContext(szDevice, TWS_Constants.EGuidType.EGT_Device).Ok || activeMonitor == null)
-                    activeMonitor = lTmpMonitor;
-            }
-            
-            szDevice = NormalizeNumber(szDevice);
-            var szCalledId = szTo;
+            var lCheck = PrepareDeviceDivert(tokenGuid, ref szDevice);
+            if (lCheck.HasValue)
+                return lCheck.Value;
+
             var lDomain = currentContact != null ? currentContact.DomainGuid : PendingUserGuid;
 
             //Quand on a DivertCallFromQueue on ne connaît pas le Device ID
             //On passe par un Monitor de type SIPTLK
-            if (activeMonitor != null &&
-                (!(activeMonitor is Telvirex.TWS.Toolkit.CSipTLKMonitor)) &&
-                activeMonitor != defaultMonitor)
-                szCalledId = TWS_ResolveNumber(szDevice, szTo);
+            var szCalledId = ResolveCalledIdForActiveMonitor(szDevice, szTo);
 
             CLogger.Debug("DivertQueueCall szCaller: " + szCalledId + " szTo: " + szTo + " agentNumber: " + szDevice);
             // Unlike the active and queued variants, the call identifier szCall is passed along so
@@ -340,22 +309,9 @@
         /// </summary>
         public int TWS_HoldCall(string tokenGuid, string szCall, string szDevice)
         {
-            if (!InitContext(tokenGuid, true).Ok)
-                return Convert.ToInt32(EError.EER_NO_OPENED_CONNEXION);
-
-            if (currentToken != null)
-            {
-                //Test what context shall be used to execute the function in PBXLink context adn Device information is this one is available 
-                var lContext = InitDeviceContext(currentToken.DomainGuid, szDevice);
-                if (!lContext.Ok)
-                    return Convert.ToInt32(TWS_Constants.EErrorParser.Parse(lContext.ErrorMessage));
-            }
-
-            if (!IsUserAuthorized(tokenGuid, szDevice, false))
-                return Convert.ToInt32(EError.EER_DENIED_ACCESS);
-
-            if (!IsMyDevice(szDevice))
-                return Convert.ToInt32(EError.EER_DENIED_ACCESS);
+            var lCheck = CheckDeviceAccess(tokenGuid, szDevice);
+            if (lCheck.HasValue)
+                return lCheck.Value;
 
             return (int)activeMonitor.HoldCall(szCall, szDevice);
         }
@@ -366,22 +322,9 @@
         /// </summary>
         public int TWS_HoldCallActive(string tokenGuid, string szDevice)
         {
-            if (!InitContext(tokenGuid, true).Ok)
-                return Convert.ToInt32(EError.EER_NO_OPENED_CONNEXION);
-
-            if (currentToken != null)
-            {
-                //Test what context shall be used to execute the function in PBXLink context adn Device information is this one is available 
-                var lContext = InitDeviceContext(currentToken.DomainGuid, szDevice);
-                if (!lContext.Ok)
-                    return Convert.ToInt32(TWS_Constants.EErrorParser.Parse(lContext.ErrorMessage));
-            }
-
-            if (!IsUserAuthorized(tokenGuid, szDevice, false))
-                return Convert.ToInt32(EError.EER_DENIED_ACCESS);
-
-            if (!IsMyDevice(szDevice))
-                return Convert.ToInt32(EError.EER_DENIED_ACCESS);
+            var lCheck = CheckDeviceAccess(tokenGuid, szDevice);
+            if (lCheck.HasValue)
+                return lCheck.Value;
 
             return (int)activeMonitor.HoldCallActive(szDevice);
         }
@@ -746,10 +689,7 @@
                 var lDomain = currentContact != null ? currentContact.DomainGuid : PendingUserGuid;
                 // The destination is resolved with the token only when the monitor is neither a
                 // CSipTLKMonitor nor the default monitor; otherwise szTo is dialed as given.
-                if (activeMonitor != null &&
-                (!(activeMonitor is Telvirex.TWS.Toolkit.CSipTLKMonitor)) &&
-                    activeMonitor != defaultMonitor)
-                    szCallee = TWS_ResolveNumber(tokenGuid, szTo);
+                szCallee = ResolveCalledIdForActiveMonitor(tokenGuid, szTo);
 
                 CLogger.Debug("EvriTiaByDefaultDevice szCaller: " + szCallee + " szTo: " + szTo + " agentNumber: " + DeviceNumber);
                 int lRes = -1;
